The frequency translation candidacy check rejects any audiogram with a low-frequency threshold above a fixed 55 dB, and callers cannot change that limit. Let a caller supply its own low-frequency limit for a stricter or more lenient screening, while existing calls keep getting today's answers.

The low-frequency screen compares every resampled point below the low cutoff frequency with the private constant `_MaxLowdBThreshold`, which the comment above it gives as 55. One point over that returns `None` straight away. `GetFrequencyTranslationAudiogramCandidacy` takes only the spectrum and the age group, so a caller who wants to judge low-frequency hearing by another limit has no way to say so, and a `None` caused by this screen ends the assessment there.

I want the limit to be an input with 55 as the standard value. The existing two-argument extension keeps its exact signature and passes `_MaxLowdBThreshold` on to a new overload that holds the body. An optional parameter on the existing method would be shorter, but it would change the signature that already compiled callers bind to and would break any use as a method group. Copying the screen into a second method would leave two versions to keep in step. I leave the slope and grading limits alone, because they decide something other than whether low-frequency hearing is good enough.

Take an adult audiogram whose only high point below 1000 is 60 at 500. Today 60 > 55 holds, so the result is `None`, and the two-argument call still gives that. With a limit of 65, 60 > 65 is false, so the audiogram passes this screen and goes on to the octave slope check, which can still reject it. In the other direction, a highest low-frequency point of 55 passes today but gives `None` with a limit of 50.

The comparison stays strict, so a point exactly at the supplied limit passes, just as 55 does now. The comment beside the screen states the fixed number as the rule, so it has to speak of the limit instead. Tests should pin that the two-argument call agrees with an explicit 55, that a point equal to a custom limit passes the screen, and that one just above it yields `None`. The null check stays in the shared body, so both entry points reach it.

@@ -28,7 +28,19 @@
         private const int _NormalFTFrequencyThresholdIndB = 70;
         private const int _BorderlineFTFrequencyThresholdIndB = 55;
 
+        /// <summary>
+        /// Grades the audiogram with the standard limit for the low frequencies.
+        /// </summary>
         public static FrequencyTranslationAudiogramCandidacy GetFrequencyTranslationAudiogramCandidacy(this AudiogramSpectrum audiogramSpectrum, PatientAgeGroup patientAgeGroup)
+        {
+            return audiogramSpectrum.GetFrequencyTranslationAudiogramCandidacy(patientAgeGroup, _MaxLowdBThreshold);
+        }
+
+        /// <summary>
+        /// Grades the audiogram with a caller-supplied limit for the low frequencies; any point
+        /// below 1000 that is above <paramref name="maxLowFrequencyThresholdIndB"/> yields None.
+        /// </summary>
+        public static FrequencyTranslationAudiogramCandidacy GetFrequencyTranslationAudiogramCandidacy(this AudiogramSpectrum audiogramSpectrum, PatientAgeGroup patientAgeGroup, int maxLowFrequencyThresholdIndB)
         {
             audiogramSpectrum.ThrowIfNull(nameof(audiogramSpectrum));
 
@@ -47,11 +59,11 @@
             }
 
             var fullOctaveSpectrum = fullSpectrum.AdaptWithInterpolation(SpectrumDefinition.Audiogram11, InterpolationAlgorithm.Linear);
-            // Any resampled point below 1000 that is above 55 rules the audiogram out; a point at
-            // exactly 55 still passes.
+            // Any resampled point below 1000 that is above the given limit (55 unless the caller
+            // supplies one) rules the audiogram out; a point at exactly the limit still passes.
             if (fullOctaveSpectrum
                     .Where(p => p.Key < _LowCutoffFrequency)
-                    .Any(p => p.Value > _MaxLowdBThreshold))
+                    .Any(p => p.Value > maxLowFrequencyThresholdIndB))
             {
                 return FrequencyTranslationAudiogramCandidacy.None;
             }
